The page number check passes a document whatever number its pages start from, and even if a later section starts counting again. Exercises that ask for numbering from 0 or 2, for example, can't be graded. Let a check definition give an optional whole number, `startNumber`. Numbering must then begin there and run on through all sections, or the check fails with its own message. Definitions without it must grade as today.

`Run` receives the check definition as `def`, then walks the sections by index. The last thing it tests for a section is the size of the page number, within 0.01 of 14, and after the loop it returns a passing result. Nothing there asks which number the count begins at, so a correctly styled footer passes whether the first page shows 1 or 7. The author of an exercise has no way to state the expected start either, so the requirement has to come in through the definition.

I read `startNumber` once before the loop, into an `int?`, so that absence stays distinct from 0, which is a sensible start when a cover page comes first. `TryGetProperty` throws on an element that is not an object, so I test `ValueKind` first; a definition that is empty or of another kind then behaves as it does now. If the property is there but is not a whole number, `GetInt32` throws. I prefer that to ignoring it, because a silently dropped requirement would mark wrong documents as correct. How the code that runs the checks handles such an exception still has to be checked.

For the number itself I could parse the footer text, but that gives a displayed value, not the setting that governs the section. Word's `PageNumbers` object has `RestartNumberingAtSection` and `StartingNumber`, which say directly what the student configured. `StartingNumber` only takes effect when the restart flag is on, so without it I count the first section as beginning at 1. From the second section on, the flag itself is the fault, because the count should carry on. A later section that restarts at exactly the number that would have followed also fails; I accept that, since it stops being continuous as soon as a page is added.

Take a one-section document with a 14 point number, no restart, and a definition with `startNumber` 0. Today it reaches the passing result. With the new test `first` is 1, which differs from 0, and the check fails with a message naming 0. If the student turns the restart on with 0, `first` is 0 and it passes. With `startNumber` 1 and a second section that restarts, the present lines pass the document, while the new ones fail it at `i` equal to 2.

The test goes after the size comparison, so within a section every existing message still comes first. The signature of `Run` stays as it is, which matters because the sibling checks for hyperlinks, watermarks and the rest share it. Tests should pin down a definition without the property, a start of 1 with no restart, a start of 0 both set and unset, a later section that restarts, and a value given as a string, which should throw.

@@ -25,6 +25,17 @@
         /// <inheritdoc cref="ICheck{WordGradeContext}.Run"/> 
         public CheckResult Run(WordGradeContext ctx, JsonElement def, string label)
         {
+            // "startNumber" is optional. When the definition has it, numbering has to begin there and
+            // run on through every section. A value that is not a whole number is a mistake in the
+            // definition, so GetInt32 is left to throw.
+            int? startNumber = null;
+
+            if (def.ValueKind == JsonValueKind.Object
+                && def.TryGetProperty("startNumber", out JsonElement startValue))
+            {
+                startNumber = startValue.GetInt32();
+            }
+
             for (int i = 1; i <= (int) ctx.Document.Sections.Count; i++)
             {
                 // Indices 1 to 3 cover Word's primary, first-page and even-page headers, so a page
@@ -65,6 +76,22 @@
                 {
                     return new CheckResult(false, label, "組み込みのページ番号「チルダ」の書式を確認してください。");
                 }
+
+                if (startNumber is int start)
+                {
+                    dynamic numbers = ctx.Document.Sections[i].Footers[1].PageNumbers;
+                    bool restarts = (bool) numbers.RestartNumberingAtSection;
+
+                    // StartingNumber only takes effect with a restart; without one the first section
+                    // begins at 1.
+                    int first = restarts ? (int) numbers.StartingNumber : 1;
+
+                    // Later sections have to carry on from the one before, so any restart there fails.
+                    if (i == 1 ? first != start : restarts)
+                    {
+                        return new CheckResult(false, label, $"ページ番号が {start} から始まる連番になっているか確認してください。");
+                    }
+                }
             }
 
             return new CheckResult(true, label, null);
